The date and time dialog lets the user confirm any moment at all. A screen that needs a value no earlier or no later than some moment can only reject the answer once the dialog has closed. Let callers optionally give an earliest and a latest allowed moment, precise to the minute. Days outside that range must not be selectable, and a start value outside it should open at the nearest allowed moment. Confirming a disallowed time should keep the dialog open with the time corrected visibly. Contradictory limits should be refused. Callers giving no limits must see no difference.

The dialog is built by NewInstance from a start value, a position, an optional start count and three texts. None of these says which moments are acceptable. In the positive handler the time is refreshed, the listener gets Position and Value, and the dialog is dismissed. Nothing between those steps asks whether the value makes sense for the caller, so a screen with a real constraint has to check afterwards, when the user's context is already gone.

Take a caller that needs something no later than 10 May 2024 at 12:00. Today the user can choose 10 May at 14:30, press the button, and the listener receives 14:30. The user can also choose 12 May, because Initialize passes the year, month and day to both date pickers and sets no bounds on them. The dialog is the right place to stop both, since it owns the pickers.

The limits fit naturally as two trailing optional parameters on NewInstance, nullable like startCountTick. Existing calls with six arguments still compile and leave both limits null. They use the same ticks as the start value, so a caller does not need a second convention. I write the keys into the arguments only when a limit is given, which mirrors how the start count distinguishes "none" from zero.

I read them back in OnCreate from Arguments, whether or not there is saved state. The selection changes while the dialog is open, so saved state must win for it. The limits never change after creation, and the framework keeps a fragment's arguments across recreation. Copying them into the saved bundle would only give the same fact two homes.

The date side can lean on the platform: DatePicker has MinDate and MaxDate, which grey out or skip days outside the range. They take milliseconds since the epoch and interpret them in the device's time zone, while our ticks are a wall-clock value with unspecified kind. Building a DateTimeOffset from an unspecified DateTime treats it as local time, so the calendar day the picker shows is the day the caller meant. Subtracting an epoch directly from the ticks would treat them as UTC and could shift the boundary by a day.

For the lower bound I use the start of the day, and for the upper bound 23:59:59 of the day. The upper one matters because a picker may carry some time of day inside its current date, and a bound at midnight could then exclude the last day itself. With a latest moment of 10 May at 12:00, the whole of 10 May stays selectable and 11 May does not; the hour is handled separately.

Order inside Initialize matters too. I set the bounds before calling Init on either picker, because Init is where this instance is registered as listener. If applying a bound moves the picker's own current date, there is no listener yet to mistake that for a user's choice. Both pickers get the bounds, so whichever one is shown for the platform version behaves the same.

The start value has to be brought into the range before it is split into date and time. With a latest moment of 10 May 12:00 and a start of 12 May 14:30, the present code opens on 12 May with the clock at 14:30. With the clamp first, Value becomes 10 May 12:00, and the date ticks, time ticks and pickers all derive from it. With no limits the clamp returns its input, so the start value passes through unchanged, seconds included.

The time picker has no equivalent of MinDate, so the time is checked when the user confirms. Silently clamping there would be the shortest option, but it would hand the listener a time the user never saw. Disabling the button is another, but text still being typed in a field is committed by the focus clearing in the click handler, and a disabled button would never run it. So a disallowed time moves the clock to the nearest allowed one and returns before the listener is called or Dismiss runs. The user sees the corrected time and can confirm it or change it.

For the 14:30 example, the first press leaves the dialog open showing 12:00, and a second press reports 12:00. If the user had picked 11:45, the clamp leaves it alone and the first press reports 11:45, as it does today. Because the day is already confined by the pickers, a correction at this point only ever needs to touch the time.

Precision needs a decision, because the picker is set through hours and minutes only. If the earliest moment were 08:30:45, moving the clock to it would show 08:30, which is still below the limit, and the user could press the button forever. Cutting both limits to their minute avoids that. The consequence is that 08:30:00 is accepted for a limit of 08:30:45, which I state in the documentation of NewInstance. Rounding the lower limit up instead could push it past an upper limit in the same minute.

I do not correct the time as soon as a boundary day is tapped. A user browsing the calendar might touch that day and then move on, and losing the chosen time for it would be irritating. The public Value can therefore be outside the limits for a while as the user edits; what the listener receives is what is held to the range. A pair where the earliest moment is after the latest has no valid answer, so NewInstance throws an ArgumentException straight away. The lifted comparison is false when either limit is null, so one-sided limits pass.

Setting the clock now happens in two situations, so the version check between Hour/Minute and the boxed CurrentHour/CurrentMinute moves into one small method that Initialize and the confirm handler share. The summary at the top also needs mending, because it says the positive button simply hands Value over. The property editing screen sets ContentDescriptionId on the dialog, and that is not involved here.

Tests should pin down that no limits means the same reported value as before, that a start value on either side opens at the nearer limit, and that values exactly on a limit are accepted on the first press. They should also cover a limit with seconds, a contradictory pair, a one-sided limit, and recreation with limits in force. The last day deserves a check on both the spinner and calendar pickers, with the device in a zone far from UTC.

@@ -4,7 +4,8 @@
  * and OnCreate reads it back, preferring saved state. OnCreateDialog inflates the views and
  * Initialize fills the pickers. OnResume then styles the calendar and wires the buttons, and
  * OnPause unwires them. OnDateChanged and UpdateTimeValue keep Value equal to the date ticks plus
- * the time-of-day ticks. The positive button hands that Value to the listener.
+ * the time-of-day ticks. The positive button hands that Value to the listener, unless it lies
+ * outside the optional limits; then the time is corrected and the dialog stays open.
  */
 using System;
 
@@ -35,6 +36,12 @@
         protected static readonly string PARAMS_OLD_VALUE = "OldValue";
         protected static readonly string PARAMS_VALUE = "Value";
         protected static readonly string PARAMS_START_COUNT = "StartCount";
+        /// <summary>
+        /// Keys of the optional limits. They never change while the dialog lives, so they are kept
+        /// in the arguments only.
+        /// </summary>
+        protected static readonly string PARAMS_MIN_VALUE = "MinValue";
+        protected static readonly string PARAMS_MAX_VALUE = "MaxValue";
 
         private IDateTimeInputDialogListener mListener;
 
@@ -71,6 +78,15 @@
         /// which also enables the immediate jump to the time page.
         /// </summary>
         private long? mStartCountDay;
+
+        /// <summary>
+        /// Earliest moment that can be confirmed, in ticks cut to the minute; null for no limit.
+        /// </summary>
+        private long? mMinValue;
+        /// <summary>
+        /// Latest moment that can be confirmed, in ticks cut to the minute; null for no limit.
+        /// </summary>
+        private long? mMaxValue;
 
         /// <summary>
         /// When true, choosing a date switches straight to the time page without pressing Next.
@@ -164,9 +180,18 @@
         /// Without oldValue, the start value is today's UTC midnight converted into the farm time
         /// zone, in ticks. Value and OldValue start equal. The start-count key is written only when
         /// given, so OnCreate can tell "none" from zero.
-        /// </summary>
-        public static DateTimeInputDialog NewInstance(long? oldValue, int position, long? startCountTick, string titleText, string positiveButtonText, string negativeButtonText)
-        {
+        /// minValue and maxValue optionally limit what can be confirmed. They are ticks like
+        /// oldValue, are inclusive and count to the minute: a limit of 08:30:45 acts as 08:30. A
+        /// start value outside the limits is moved to the nearest one when the dialog opens.
+        /// </summary>
+        /// <exception cref="ArgumentException">minValue is later than maxValue.</exception>
+        public static DateTimeInputDialog NewInstance(long? oldValue, int position, long? startCountTick, string titleText, string positiveButtonText, string negativeButtonText, long? minValue = null, long? maxValue = null)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The earliest value must not be later than the latest value.", nameof(minValue));
+            }
+
             var fragment = new DateTimeInputDialog();
 
             var FarmTimeZoneHelper = AppState.Instance.Container.GetInstance<FarmTimeZoneHelper>();
@@ -179,6 +204,14 @@
             {
                 args.PutLong(PARAMS_START_COUNT, startCountTick.Value);
             }
+            if (minValue != null)
+            {
+                args.PutLong(PARAMS_MIN_VALUE, minValue.Value);
+            }
+            if (maxValue != null)
+            {
+                args.PutLong(PARAMS_MAX_VALUE, maxValue.Value);
+            }
             args.PutInt(PARAMS_POSITION, position);
             args.PutString(PARAMS_TITLE, titleText);
             args.PutString(PARAMS_POSITIVE_BUTTON_TEXT, positiveButtonText);
@@ -197,6 +230,17 @@
             // The caller must set a target fragment implementing IDateTimeInputDialogListener,
             // because the button handlers call it without a check.
             mListener = (IDateTimeInputDialogListener)this.TargetFragment;
+
+            // The limits are fixed at creation, and the arguments survive recreation, so they are
+            // read from there even when saved state exists.
+            if (this.Arguments.ContainsKey(PARAMS_MIN_VALUE))
+            {
+                this.mMinValue = CutToMinute(this.Arguments.GetLong(PARAMS_MIN_VALUE));
+            }
+            if (this.Arguments.ContainsKey(PARAMS_MAX_VALUE))
+            {
+                this.mMaxValue = CutToMinute(this.Arguments.GetLong(PARAMS_MAX_VALUE));
+            }
 
             // Saved state wins over the arguments so a selection made before recreation, e.g.
             // rotation, is kept instead of being reset to the initial value.
@@ -318,6 +362,17 @@
                 view.ClearFocus();
             UpdateTimeValue();
             
+            // The pickers already confine the day, so only the time can be outside the limits.
+            // Show the nearest allowed time and let the user confirm it, rather than reporting a
+            // time that was never on screen.
+            long allowedValue = this.ClampToLimits(this.Value);
+            if (allowedValue != this.Value)
+            {
+                this.SetTimePickerTime(new DateTime(allowedValue, DateTimeKind.Unspecified));
+                UpdateTimeValue();
+                return;
+            }
+
             mListener.DateTimeInputDialogPositiveClick(this.Position, this.Value);
             this.Dismiss();
         }
@@ -370,6 +425,12 @@
             this.mPrevButton.Visibility = ViewStates.Gone;
             mNextButton.Text = Strings.App_Next;
 
+            // Limits go in before Init registers the listener, so that a picker adjusting itself
+            // to them is not taken for a choice of the user.
+            this.Value = this.ClampToLimits(this.Value);
+            this.ApplyDateLimits(mDatePickerSpinner);
+            this.ApplyDateLimits(mDatePickerCalendar);
+
             var dateTime = new DateTime(this.Value, System.DateTimeKind.Unspecified);
             mDateInTick = DateTimeHelper.StartOfDay(dateTime).Ticks;
             mTimeInTick = dateTime.TimeOfDay.Ticks;
@@ -393,19 +454,8 @@
                 mDatePickerCalendar.CalendarView.ShowWeekNumber = false;
             }
 
-            // Hour and Minute exist from API 23; older versions only support the boxed
-            // CurrentHour/CurrentMinute pair.
             mTimePicker.SetIs24HourView((Java.Lang.Boolean)Android.Text.Format.DateFormat.Is24HourFormat(this.Context));
-            if (Build.VERSION.SdkInt > BuildVersionCodes.LollipopMr1)
-            {
-                mTimePicker.Hour = dateTime.Hour;
-                mTimePicker.Minute = dateTime.Minute;
-            }
-            else
-            {
-                mTimePicker.CurrentHour = (Java.Lang.Integer)dateTime.Hour;
-                mTimePicker.CurrentMinute = (Java.Lang.Integer)dateTime.Minute;
-            }
+            this.SetTimePickerTime(dateTime);
 
             // The jump to the time page is enabled only without a start count and above API 22.
             mIsImmediateNext = mStartCountDay == null && Build.VERSION.SdkInt > BuildVersionCodes.LollipopMr1;
@@ -497,6 +547,71 @@
         }
 
         /// <summary>
+        /// Hour and Minute exist from API 23; older versions only support the boxed
+        /// CurrentHour/CurrentMinute pair.
+        /// </summary>
+        private void SetTimePickerTime(DateTime dateTime)
+        {
+            if (Build.VERSION.SdkInt > BuildVersionCodes.LollipopMr1)
+            {
+                mTimePicker.Hour = dateTime.Hour;
+                mTimePicker.Minute = dateTime.Minute;
+            }
+            else
+            {
+                mTimePicker.CurrentHour = (Java.Lang.Integer)dateTime.Hour;
+                mTimePicker.CurrentMinute = (Java.Lang.Integer)dateTime.Minute;
+            }
+        }
+
+        /// <summary>
+        /// Makes days outside the limits unselectable. The picker expects epoch milliseconds in
+        /// the device time zone; DateTimeOffset reads an unspecified DateTime as local time, so the
+        /// calendar day is kept. The last day is included up to its final second.
+        /// </summary>
+        private void ApplyDateLimits(DatePicker picker)
+        {
+            if (mMinValue != null)
+            {
+                var firstDay = new DateTime(mMinValue.Value, DateTimeKind.Unspecified).Date;
+                picker.MinDate = new DateTimeOffset(firstDay).ToUnixTimeMilliseconds();
+            }
+
+            if (mMaxValue != null)
+            {
+                var lastDay = new DateTime(mMaxValue.Value, DateTimeKind.Unspecified).Date;
+                picker.MaxDate = new DateTimeOffset(lastDay.Add(new TimeSpan(23, 59, 59))).ToUnixTimeMilliseconds();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is allowed, otherwise the limit it exceeds.
+        /// </summary>
+        private long ClampToLimits(long value)
+        {
+            if (mMinValue != null && value < mMinValue.Value)
+            {
+                return mMinValue.Value;
+            }
+
+            if (mMaxValue != null && value > mMaxValue.Value)
+            {
+                return mMaxValue.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The time picker knows only whole minutes, so a limit with seconds could never be met
+        /// exactly; e.g. 08:30:45 becomes 08:30:00.
+        /// </summary>
+        private static long CutToMinute(long ticks)
+        {
+            return ticks - ticks % TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// Date page: only Next is visible, and confirm/cancel stay hidden until the time page.
         /// </summary>
         private void SetDateContentPanel()
